A camera shake can currently fade in only two ways. With falloff on, its strength drops from the first moment. With falloff off, it stays at full strength and then cuts dead. A longer rumble that should stay strong for a while and then die away cannot be expressed.

Let a shake optionally stay at full strength for a chosen time before its falloff begins, within the same total duration. The rise in frequency that goes with the falloff should wait as well. It should be available for custom shakes at creation and adjustable on any shake. Shakes that do not ask for it must behave as today.

The strength of a shake comes from ValidAmout and its speed from ValidFrequnce. Both return zero once IsOutOfShakeTime is true. Before that they branch on FallOff: with it on, the amplitude is Amount times one minus _shakeTimer over ShakeDuration, and the frequency is Frequence times that same ratio plus one, halved. With it off, both are simply the raw field values until the time runs out.

So the envelope is all or nothing. The ratio starts growing as soon as the timer does, which means a falling shake is at full strength only at time zero, and a shake without falloff drops from full to nothing when _shakeTimer reaches ShakeDuration. For a very short kick that hardly matters, and the constructor's default duration of 0.125 suggests that is the typical use. For anything longer, the linear drop makes the rumble feel weak through most of its life, and the flat alternative ends abruptly.

What is missing is a plateau, so I am adding a HoldDuration field in seconds, zero by default. While the timer is within the hold, the falloff has not begun; after it, the falloff runs linearly over what remains of ShakeDuration. I want ShakeDuration to stay the total length and not become the length of the fade alone. IsOutOfShakeTime compares the timer with ShakeDuration, and the base camera controller checks that property to decide when a shake is over, so keeping its meaning leaves the end of every shake where it is.

Both getters need the same notion of progress, so I am moving the ratio into one private property, FallOffProgress, and letting each getter use it in place of its own division. Adding the hold separately to each expression would be shorter by a few lines, but it would allow amplitude and frequency to drift apart if one is touched later. An easing curve would be another way to get a stronger start, but it gives no exact span at full strength and is harder to reason about from a caller's side than a number of seconds.

During the hold the progress is zero, which puts the frequency at half of Frequence, exactly where a falling shake starts today. I considered running the hold at full frequency, but the frequency would then drop by half when the falloff begins and climb again afterwards. Keeping it at the starting value makes both quantities continuous at the end of the hold. That is a visible trait of the feature, so the field's comment says it.

Take a shake with amount 2, frequence 5.5 and duration 0.4, falloff on. At 0.2 seconds the ratio is 0.5, so the present expressions give amplitude 1.0 and frequency 4.125, and with no hold the new ones give the same. With a hold of 0.2, the same moment gives amplitude 2.0 and frequency 2.75, and the pair 1.0 and 4.125 arrives at 0.3 seconds. For a three second rumble of amount 4 and frequence 16, one second in gives about 2.67 and 10.67 today. With a two second hold it gives 4 and 8 there, then 2 and 12 at two and a half seconds.

The division deserves care, because the remaining span could be zero if the hold is as long as the shake. The getters ask for the progress only when the shake is not out of time, so _shakeTimer is below ShakeDuration. The progress divides by the remaining span only when _shakeTimer is above HoldDuration. Together those mean the span is strictly positive. A hold equal to or longer than the whole shake therefore stays at full strength until the end and then stops, which is what such a request literally says. A hold of zero or less takes the old ratio untouched, so a negative value cannot start a shake partly faded.

On the creation side, the custom constructor gets a trailing optional holdDuration, after fallOff. The controller already builds custom shakes with four arguments in the existing order, and that call still compiles and leaves the hold at zero. I am leaving the constructor that takes an intensity alone. A second float argument there could make a call with a literal zero first argument ambiguous between the two constructors, since zero converts to an enum as well as to a float. A preset shake can have the public field set right after construction instead, and nothing is lost, because at time zero the progress is zero with or without a hold.

With FallOff off there is nothing to delay, so HoldDuration has no effect, and I say so in its comment. The description at the top of the class and the summary on ValidAmout both speak of falling from the start, so they need to mention the hold; the existing worked example stays and gains a held counterpart. Changing the hold in the middle of a shake can make the strength jump, just as changing ShakeDuration does now, and I see no reason to guard that.

A test should pin the no-hold numbers above first, since they protect every existing shake. It should then check full amplitude and half frequency at exactly the end of the hold, the halfway point of the remaining fade, and zero once the duration is reached. A hold longer than the duration should stay at Amount just before the end, with no invalid number, and a negative hold should match no hold at all. Amplitude and frequency can be read directly from the two public properties after advancing the shake, so none of this depends on the random noise position.

@@ -1,6 +1,7 @@
 /*
- * Produces a decaying 2D camera shake offset from Perlin noise; a caller advances it with
- * UpdateShakeOffset each frame and reads GetShakeOffset until IsOutOfShakeTime.
+ * Produces a decaying 2D camera shake offset from Perlin noise, optionally held at full strength
+ * before the decay begins; a caller advances it with UpdateShakeOffset each frame and reads
+ * GetShakeOffset until IsOutOfShakeTime.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public float Frequence;
 	public float ShakeDuration;
 	public bool FallOff = true;
+	/// <summary>
+	/// Seconds at full amplitude before the falloff begins, counted within ShakeDuration. The
+	/// frequency stays at half until then. Zero or less starts the falloff at once; without
+	/// FallOff it has no effect.
+	/// </summary>
+	public float HoldDuration;
 
 	private float _shakeTimer;
 	private float _perlinTraval;
@@ -50,12 +57,17 @@
 		UpdateShakeOffset(0);
 	}
 
-	public CameraShakeInfo(float amount = 4.0f, float frequence = 16f, float duration = 0.125f, bool fallOff = true)
+	/// <summary>
+	/// Creates a custom shake. The duration is the total length, so holdDuration shortens the
+	/// falloff instead of lengthening the shake; a hold as long as the shake leaves no falloff.
+	/// </summary>
+	public CameraShakeInfo(float amount = 4.0f, float frequence = 16f, float duration = 0.125f, bool fallOff = true, float holdDuration = 0f)
 	{
 		Amount = amount;
 		Frequence = frequence;
 		ShakeDuration = duration;
 		FallOff = fallOff;
+		HoldDuration = holdDuration;
 		_perlinPos = new Vector2(UnityEngine.Random.Range(-9999, 9999), UnityEngine.Random.Range(-9999, 9999));
 
 		_shakeTimer = 0;
@@ -65,12 +77,14 @@
 	public bool IsOutOfShakeTime { get { return _shakeTimer >= ShakeDuration; } }
 
 	/// <summary>
-	/// With FallOff, amplitude falls linearly while frequency rises from half to full: Normal at
-	/// 0.2 s gives amplitude 1.0 and frequency 4.125.
+	/// With FallOff, amplitude falls linearly while frequency rises from half to full, both
+	/// starting once HoldDuration has passed. Without a hold, Normal at 0.2 s gives amplitude 1.0
+	/// and frequency 4.125; with a hold of 0.2 s it gives 2.0 and 2.75 there, and reaches 1.0 and
+	/// 4.125 at 0.3 s.
 	/// </summary>
-	public float ValidAmout { get { return (IsOutOfShakeTime) ? 0 : ((FallOff) ? Amount * (1 - _shakeTimer / ShakeDuration) : Amount); } }
+	public float ValidAmout { get { return (IsOutOfShakeTime) ? 0 : ((FallOff) ? Amount * (1 - FallOffProgress) : Amount); } }
 
-	public float ValidFrequnce { get { return (IsOutOfShakeTime) ? 0 : ((FallOff) ? Frequence * (_shakeTimer / ShakeDuration + 1) * 0.5f : Frequence); } }
+	public float ValidFrequnce { get { return (IsOutOfShakeTime) ? 0 : ((FallOff) ? Frequence * (FallOffProgress + 1) * 0.5f : Frequence); } }
 
 	public void UpdateShakeOffset(float elapsedTime)
 	{
@@ -87,6 +101,27 @@
 	}
 
 	/// <summary>
+	/// How far the falloff has run: 0 through the hold, then rising linearly towards 1 at
+	/// ShakeDuration. Read it only while the shake is not out of time; past the hold,
+	/// ShakeDuration is then always longer than HoldDuration and the division is safe.
+	/// </summary>
+	private float FallOffProgress
+	{
+		get
+		{
+			if (HoldDuration <= 0)
+			{
+				return _shakeTimer / ShakeDuration;
+			}
+			if (_shakeTimer <= HoldDuration)
+			{
+				return 0;
+			}
+			return (_shakeTimer - HoldDuration) / (ShakeDuration - HoldDuration);
+		}
+	}
+
+	/// <summary>
 	/// Allows if (shake) as a null check.
 	/// </summary>
 	public static implicit operator bool(CameraShakeInfo csi)
